The receipt-printing tests check very little of what a printed receipt actually says. The cash sale covers one item and only its total. The reprint test never checks any amount. Its receipt id is matched as a substring, so id 5 would pass on a receipt that says 51. Nothing shows that reprinting picks the newest receipt rather than an older one. A wrong receipt text could therefore slip through unnoticed. The tests should check that the printed text names every sold item, carries the right total and cash amounts, and shows the exact receipt id of the newest receipt.

Today the tests read back the printed text in one way only. They take the single output file for the design's printer and run substring checks over its whole text. The cash sale test scans one stock priced 17 and checks two things: the stock name appears, and "fis_genel_toplam: 17" appears. The reprint test writes one receipt straight to the database with fis_genel_toplam and fis_nakit both set to 10. It then invokes btnSonFisYaz_ItemClick and checks that "fis_id: " plus the id and the stock name appear.

That leaves real gaps in what the printed receipt is proven to say. The reprint test sets 10 for both the total and the cash amount, yet neither amount is checked on the reprinted text. The cash sale never checks the cash line, although paying by btnNakit is exactly the case where the cash amount should equal the total. With only one scanned item, a template that printed just the first movement line would also pass.

The id check is weaker than it looks. Assert.Contains with two strings is a substring test. If fis_id is 5, the check "fis_id: 5" passes on a receipt whose id line reads "fis_id: 51" or "fis_id: 502". As the test database grows, receipt ids get longer, and the check loses more of its meaning. A comment in the cash sale test says output lines read "field: value", so one whole line can be compared against the expected text. For the id, which is an integer and has no formatting questions, I want an exact line match.

I do not want exact line matching for the money fields. The stock price comes from YeniStok(17m) and passes through the database. Depending on the column, it may come back as 17 or 17.00, and I cannot be sure how the template formats it. The existing total check stays a substring check, and the new amount checks follow the same style. They would still catch a missing or wrong field, though not trailing decimals. The id line, by contrast, gets the strict comparison.

To support both kinds of check, I add two small helpers next to Cikti. TekCikti returns the path of the one output for the current design's printer. It calls Assert.Single, so it still fails when an action printed nothing or printed twice, just as the inline calls do today. FisSatirlari reads a file's lines and trims each one. Stray indentation or a trailing carriage-return space in the template then cannot break an exact match. The generic Assert.Contains overload with a string[] then asks whether any line equals "fis_id: 42". The existing tests switch to TekCikti so that every test reads output the same way. None of their checks change except the id check, which only becomes stricter.

I considered a helper that writes a receipt plus its movement to the database, because the reprint tests need that twice. It would have to name the stock type and the id types that YeniStok and FIS_INSERT return. Those types are not spelled out anywhere in this file; everything goes through var. So I keep the inserts inline, in the same shape as the existing reprint test, rather than guess at type names.

The new multi-item cash sale scans a stock at 17 and another at 8, then presses btnNakit. The printed text must name both stocks and carry "fis_genel_toplam: 25". Under the present tests, a template or print path that dropped the second movement would pass. The new test fails in that case and also fails if the total ignores one line. I leave out scanning the same barcode twice, because I would have to assume how the screen merges quantities.

The cash sale test gains "fis_nakit: 17". A sale closed with the cash button is probably stored with the full amount as cash, and this asserts that the printed cash line reflects it. If the sale path stored the cash amount as 0 or the template printed a different field, the current test would still pass and the new check would not.

The existing reprint test keeps its stock-name check. It now matches the id line exactly and adds "fis_genel_toplam: 10" and "fis_nakit: 10". Take a run where FIS_INSERT returns 7. Under the present check, a printed line "fis_id: 70" satisfies Contains("fis_id: 7"). Under the new check, the trimmed lines must include exactly "fis_id: 7", so "fis_id: 70" alone fails.

The new newest-receipt test is the one that really pins behaviour. It writes two receipts, an older one for one stock with a total of 10 and a newer one for another stock with a total of 20. The older receipt's fis_kayit_zamani is set a minute in the past. Whether SON_FIS orders by id or by time, the second receipt is then the last either way. After the reprint, the lines must include the newer receipt's exact id line and must not include the older one's. The text must contain the newer stock's name and not the older one's, and it must carry "fis_genel_toplam: 20".

Here is an example. If the ids come back as 12 and 13, the present style of test would accept a print of receipt 12. It only looks for one stock name, and "fis_id: 1" style prefixes could match either receipt. The new test requires the line "fis_id: 13" and forbids the line "fis_id: 12". It would also catch a reprint that concatenated both receipts.

There are some edge cases. DoesNotContain on the older stock name relies on stock names not being substrings of one another. YeniStok probably builds them from unique codes, as DatabaseFixture.Kod does for design names, so one name should not contain the other. The movement lines may also print fis_id. That does no harm: the newer receipt's movements carry the newer id, and the older id should appear nowhere in the reprint. Dispose still deletes every output ending in this design's printer name. The extra tests leave nothing behind, because each prints exactly one file, which TekCikti already asserts.

The header comment gains a sentence saying that receipt ids are matched as whole lines while other fields are matched within the text. That keeps the top-of-file description true for a reader deciding how to add the next check. The Cikti comment stays accurate, since Cikti itself is untouched. The no-design test keeps counting with "*" and needs no change. I do not add a reprint-without-design test, because that path may raise a message box that would block the test thread.

Taken together, these checks cover three things that were open before. The printed receipt's exact id is pinned. Amounts are shown on both sale and reprint. Multiple sold items are covered, and reprint is proven to choose the newest receipt. No existing check becomes looser.

@@ -4,6 +4,8 @@
  * SalesScreen and reads the text files under the prints folder whose names end in that printer
  * name. The constructor clears every PCPOS design first, so lookups find only the one a test
  * saves. Dispose removes that design, its template, its outputs and the design folder.
+ * Receipt ids are matched against whole printed lines, so one id cannot pass for a longer one;
+ * stock names and amounts are matched within the printed text.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
         /// </summary>
         static string[] Cikti(string yazici) =>
             Directory.Exists(Ciktilar) ? Directory.GetFiles(Ciktilar, "*_" + yazici + ".txt").OrderBy(f => f).ToArray() : new string[0];
+
+        /// <summary>
+        /// Path of the one output printed for the saved design's printer; Assert.Single fails when
+        /// the action printed none or several.
+        /// </summary>
+        string TekCikti() => Assert.Single(Cikti(dizayn.dizayn_yazici));
+
+        /// <summary>Printed lines of an output, trimmed so that whole lines can be compared.</summary>
+        static string[] FisSatirlari(string yol) => File.ReadAllLines(yol).Select(s => s.Trim()).ToArray();
 
         /// <summary>Saves a PCPOS design and opens it in FrmDizaynlar's designer; returns the designer's title.</summary>
         string PcposDizayni()
@@ -118,11 +129,34 @@
                 ekran.Tikla("btnNakit");
             }
 
-            // Assert.Single also proves the sale printed exactly one file for this printer.
-            var cikti = File.ReadAllText(Assert.Single(Cikti(dizayn.dizayn_yazici)));
+            // TekCikti also proves the sale printed exactly one file for this printer.
+            var cikti = File.ReadAllText(TekCikti());
             Assert.Contains(stok.stok_adi, cikti);
             // Output lines read field: value; 17 is the price of the single scanned item.
             Assert.Contains("fis_genel_toplam: 17", cikti);
+            // A cash sale is paid in full, so the cash line carries the same amount as the total.
+            Assert.Contains("fis_nakit: 17", cikti);
+        }
+
+        [Fact]
+        public void CokKalemliSatisFisiHerKalemiVeToplamiYazdirir()
+        {
+            PcposDizayni();
+            var ilk = DatabaseFixture.YeniStok(17m);
+            var ikinci = DatabaseFixture.YeniStok(8m);
+            using (var ekran = new SalesScreen(db))
+            {
+                ekran.Okut(ilk.stok_barkod);
+                ekran.Okut(ikinci.stok_barkod);
+                ekran.Tikla("btnNakit");
+            }
+
+            // Every sold item is printed, and the total is the sum of both prices.
+            var cikti = File.ReadAllText(TekCikti());
+            Assert.Contains(ilk.stok_adi, cikti);
+            Assert.Contains(ikinci.stok_adi, cikti);
+            Assert.Contains("fis_genel_toplam: 25", cikti);
+            Assert.Contains("fis_nakit: 25", cikti);
         }
 
         [Fact]
@@ -140,9 +174,45 @@
             using (var ekran = new SalesScreen(db))
                 ekran.Cagir("btnSonFisYaz_ItemClick");
 
-            var cikti = File.ReadAllText(Assert.Single(Cikti(dizayn.dizayn_yazici)));
-            Assert.Contains("fis_id: " + fis.fis_id, cikti);
+            var yol = TekCikti();
+            var cikti = File.ReadAllText(yol);
+            // A whole-line match keeps fis_id 5 from passing on a receipt that prints 51.
+            Assert.Contains("fis_id: " + fis.fis_id, FisSatirlari(yol));
             Assert.Contains(stok.stok_adi, cikti);
+            // The reprint shows the stored amounts, not only the receipt's identity.
+            Assert.Contains("fis_genel_toplam: 10", cikti);
+            Assert.Contains("fis_nakit: 10", cikti);
+        }
+
+        [Fact]
+        public void SonFisiYazYalnizEnYeniFisiYazdirir()
+        {
+            PcPOS.Tests.Program.PrintTests sinif = this;
+            sinif.PcposDizayni();
+            var eskiStok = DatabaseFixture.YeniStok();
+            var yeniStok = DatabaseFixture.YeniStok();
+            var fisRepo = new FisRepository();
+            // Two receipts are written straight to the database; the older one is also dated a
+            // minute earlier, so the newer one is the last receipt by id and by time alike.
+            var eski = new FISLER { fis_tip = 1, fis_grup = "RS", fis_genel_toplam = 10, fis_nakit = 10, fis_kayit_zamani = DateTime.Now.AddMinutes(-1), fis_kaydi_yapan = "TEST" };
+            eski.fis_id = fisRepo.FIS_INSERT(eski);
+            fisRepo.STOK_HAREKET_INSERT(new STOK_HAREKETLERI { fis_id = eski.fis_id, stokh_stok_id = eskiStok.stok_id, stokh_stok_adi = eskiStok.stok_adi, stokh_miktar = 1, stokh_kayit_zamani = DateTime.Now.AddMinutes(-1) });
+            var yeni = new FISLER { fis_tip = 1, fis_grup = "RS", fis_genel_toplam = 20, fis_nakit = 20, fis_kayit_zamani = DateTime.Now, fis_kaydi_yapan = "TEST" };
+            yeni.fis_id = fisRepo.FIS_INSERT(yeni);
+            fisRepo.STOK_HAREKET_INSERT(new STOK_HAREKETLERI { fis_id = yeni.fis_id, stokh_stok_id = yeniStok.stok_id, stokh_stok_adi = yeniStok.stok_adi, stokh_miktar = 1, stokh_kayit_zamani = DateTime.Now });
+
+            using (var ekran = new SalesScreen(db))
+                ekran.Cagir("btnSonFisYaz_ItemClick");
+
+            // Only the newest receipt is printed: its id and stock appear, the older ones do not.
+            var yol = TekCikti();
+            var satirlar = FisSatirlari(yol);
+            var cikti = File.ReadAllText(yol);
+            Assert.Contains("fis_id: " + yeni.fis_id, satirlar);
+            Assert.DoesNotContain("fis_id: " + eski.fis_id, satirlar);
+            Assert.Contains(yeniStok.stok_adi, cikti);
+            Assert.DoesNotContain(eskiStok.stok_adi, cikti);
+            Assert.Contains("fis_genel_toplam: 20", cikti);
         }
 
         [Fact]
